The combo box loses track of which Anstellung it stands for. SelectedAnstellungID reports 0 for a blank entry or no selection, but SetIndexAt(0) leaves the previous entry selected, and so does an id that is not in the list. A form can then show, and save, the wrong Anstellung. RefreshData also drops the user's choice. SetIndexAt should select the blank entry for 0, or nothing if there is none, and nothing for an unknown id. RefreshData should keep the selected Anstellung while the mandid is unchanged, following the same rules. InitData, and a refresh after a changed Mandid, should start as today.

SetIndexAt walks the view, skips every row whose anstellungid is blank, and sets SelectedIndex on the first row whose parsed id equals the argument. If no row matches, the loop simply ends and SelectedIndex keeps whatever value it had. The selection after the call therefore depends on what was selected before it, which is a poor property for a method that is supposed to put the box on a given id.

The comment on SelectedAnstellungID says that 0 stands for both no selection and a blank id. So 0 is a value this control hands out itself, and a caller that stores it and later passes it back has every reason to expect the empty state again. SetIndexAt cannot deliver that, because the blank row is exactly the one it refuses to consider.

Take a view with the ids blank, 3 and 7, with the last row selected, so SelectedIndex is 2. Under the present lines SetIndexAt(0) skips the blank row, finds that 3 and 7 are not 0, and leaves SelectedIndex at 2. A form moving from a record with Anstellung 7 to one without any goes on showing 7. With the new lines the same call remembers position 0 as the blank row, finds no literal 0, and SelectedIndex becomes 0.

An id that is absent from the list has the same cause. In that example SetIndexAt(5) leaves 7 selected today. I want it to give SelectedIndex -1, so the box shows nothing rather than somebody else's value. This is a change a caller can notice, since an unmatched id no longer leaves the old choice standing, but the old choice was never an answer to the question asked.

RefreshData has the mirror problem. It loads a new view and assigns it as DataSource, and nothing in it remembers the selected id. Windows Forms gives a newly bound list a fresh current position at its first row, so the user's choice is gone. If 7 is selected and the reload brings blank, 3, 5 and 7, the box ends at position 0 today; it should end at position 3.

That example also shows why keeping SelectedIndex across the reload is not enough. The old position 2 would now point at 5, a different Anstellung that looks like a deliberate choice. The id is the only stable handle, so RefreshData reads SelectedAnstellungID before the view is replaced, while the index still belongs to the old rows, and hands it to SetIndexAt once the new list is bound.

InitData goes through RefreshData at the moment, and I do not want it to inherit the new behaviour. It is the call that sets the control up, and a form that calls it a second time probably relies on starting at the default position. I therefore move the loading and binding into a private LoadAnstellungen that both methods use, and only RefreshData wraps it with remembering and restoring.

The Mandid setter brings a further case: a caller can assign another mandid and then refresh. An id chosen under the old mandid probably does not exist in the new list, and clearing the box there would replace the usual first row with nothing. So I record which mandid the current rows were loaded for in m_geladeneMandid, right after the load succeeds. RefreshData carries the selection over only when that equals m_mandid; otherwise the box starts as it does now.

The order of the search matters for 0. A row with a literal anstellungid of 0 is matched by SetIndexAt today, and that should stay so even if a blank row comes earlier. GetIndexOf therefore only notes the first blank position while it walks, returns immediately on a real match, and falls back to the noted position after the loop. Any other id never reaches a blank row.

Clearing a bound ComboBox has a known trap. With FormattingEnabled off, setting SelectedIndex to -1 passes the value on to the currency manager, which clamps it to 0 and pushes the box back to the first row. Once the manager is at 0, a second assignment of -1 stays. SetIndexAt checks for this and repeats the assignment only if the box has bounced. Turning FormattingEnabled on would also avoid it, but that could alter how the text is displayed, which is outside this problem.

A control that is not yet on a form has no binding context, so its Items collection is empty although the view already holds rows. Setting any position then throws. SetIndexAt(0) is harmless in that state today unless a row has a literal id of 0, because otherwise it never sets anything, and it must remain so. For this reason the blank fallback applies only when Items holds something, and RefreshData does not try to restore anything if Items was empty beforehand. A real id on an unbound control still fails as it does now.

I considered letting SetIndexAt return whether it found something and leaving the clean-up to callers. That keeps the stale selection as the default for everyone who ignores the result, and the control already defines what 0 means, so the rule belongs here. The signatures of SetIndexAt, RefreshData, InitData and Mandid remain as they are, so existing calls still compile.

One side effect remains: during a refresh the box passes through the first row before the remembered one is restored, so a SelectedIndexChanged handler may run for both. Rebinding can already raise that event, and the last event leaves the right row selected. Suppressing the intermediate one would mean overriding event methods, and it still has to be checked whether any handler does costly work there, so I leave it alone.

Tests should place the control on a form and use the ids blank, 3 and 7. They should pin down that SetIndexAt(7) gives 2, that SetIndexAt(0) afterwards gives 0, and that SetIndexAt(5) gives -1 with FormattingEnabled both on and off. A list without a blank row should give -1 for 0. For refreshes, 7 should survive a shifted position, a vanished id should leave nothing selected, and InitData or a changed Mandid should land on the first row.

@@ -1,8 +1,9 @@
 /*
  * Binds a ComboBox to a DataView of Anstellung rows loaded for one mandid, shows their "name"
- * column, and exposes details of the selected row. InitData stores the mandid and calls
- * RefreshData, which reloads the view and sets it as DataSource; m_anstellungen stays null until
- * then, so SetIndexAt needs one of those calls first. Each Selected* property maps SelectedIndex
+ * column, and exposes details of the selected row. InitData stores the mandid and loads the view
+ * afresh; RefreshData reloads it and, for an unchanged mandid, keeps the selected Anstellung.
+ * Both set the view as DataSource; m_anstellungen stays null until then, so SetIndexAt needs one
+ * of those calls first. Each Selected* property maps SelectedIndex
  * to the same position in the view and reads its anstellungid. It then returns that id or passes
  * it to an AnstellungData lookup, falling back to an empty string, 0 or false when nothing is
  * selected or the id is blank. SetIndexAt goes the other way, from an id to a list position.
@@ -22,6 +23,11 @@
         /// again; Mandid can also overwrite it.
         /// </summary>
         private string m_mandid;
+        /// <summary>
+        /// The mandid the current rows were loaded for; differs from m_mandid after Mandid was
+        /// assigned and before the next load.
+        /// </summary>
+        private string m_geladeneMandid;
 
         //1 public constructors
         public PUAnstellungComboBox()
@@ -36,18 +42,27 @@
         //1 public methods
         public void InitData(string mandid)
         {
-            // The mandid must be stored before RefreshData runs, because RefreshData reads this
-            // field rather than taking a parameter.
+            // The mandid must be stored before LoadAnstellungen runs, because LoadAnstellungen
+            // reads this field rather than taking a parameter.
             m_mandid = mandid;
-            RefreshData();
-        }
+            LoadAnstellungen();
+        }
+        /// <summary>
+        /// Reloads the rows and keeps the selected Anstellung by its id, because its position can
+        /// move between two loads.
+        /// </summary>
         public void RefreshData()
         {
-            m_anstellungen = AnstellungData.GetAnstellungen(m_mandid, true);
-            // Rebinding the list makes every later SelectedIndex a position in this new view,
-            // which all Selected* properties and SetIndexAt rely on.
-            this.DataSource = m_anstellungen;
-            this.DisplayMember = "name";
+            // An id chosen under another mandid means nothing in the new list, and a list without
+            // items has no selection to keep; both start at the default position.
+            bool keepSelection = m_anstellungen != null && m_geladeneMandid == m_mandid && this.Items.Count > 0;
+            // Read before the view is replaced, while SelectedIndex still fits the old rows.
+            int anstellungid = keepSelection ? SelectedAnstellungID : 0;
+            LoadAnstellungen();
+            if (keepSelection)
+            {
+                SetIndexAt(anstellungid);
+            }
         }
         //2 protected methods
         protected override void Dispose(bool disposing)
@@ -129,7 +144,8 @@
             }
         }
         /// <summary>
-        /// Returns the raw id without a lookup; 0 stands for both no selection and a blank id.
+        /// Returns the raw id without a lookup; 0 stands for both no selection and a blank id, and
+        /// SetIndexAt reads 0 the same way.
         /// </summary>
         public int SelectedAnstellungID
         {
@@ -187,7 +203,8 @@
         }
         /// <summary>
         /// The getter is private, so outside code can only assign; assigning does not reload the
-        /// list until RefreshData is called.
+        /// list until RefreshData is called, and a reload for another mandid does not carry the
+        /// old selection over.
         /// </summary>
         public string Mandid // set only
         {
@@ -196,17 +213,55 @@
         }
         public void SetIndexAt(int anstellungid)
         {
+            // With ids [blank, 3, 7], anstellungid 7 gives SelectedIndex 2, 0 gives 0 and 5 gives
+            // -1, so the box never goes on showing an Anstellung that was not asked for.
+            int index = GetIndexOf(anstellungid);
+            this.SelectedIndex = index;
+            // Without FormattingEnabled the first -1 only moves a bound list back to its first
+            // row; from there the second -1 stays.
+            if (index < 0 && this.SelectedIndex >= 0)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+        //2 private methods
+        private void LoadAnstellungen()
+        {
+            m_anstellungen = AnstellungData.GetAnstellungen(m_mandid, true);
+            m_geladeneMandid = m_mandid;
+            // Rebinding the list makes every later SelectedIndex a position in this new view,
+            // which all Selected* properties and SetIndexAt rely on.
+            this.DataSource = m_anstellungen;
+            this.DisplayMember = "name";
+        }
+        /// <summary>
+        /// Returns the position of the first row with this id, or -1. For 0 the first blank row
+        /// counts as well, but only if no row really has the id 0.
+        /// </summary>
+        private int GetIndexOf(int anstellungid)
+        {
+            int blankIndex = -1;
             for (int i = 0; i < m_anstellungen.Count; i++)
             {
-                // Blank ids are skipped before int.Parse; setting i to Count ends the loop at the
-                // first match. With ids [blank, 3, 7] and anstellungid 7, SelectedIndex becomes 2;
-                // if nothing matches, the selection is left unchanged.
-                if (m_anstellungen[i].Row["anstellungid"].ToString() != string.Empty && int.Parse(m_anstellungen[i].Row["anstellungid"].ToString()) == anstellungid)
-                {
-                    this.SelectedIndex = i;
-                    i = m_anstellungen.Count;
-                }
-            }
+                string id = m_anstellungen[i].Row["anstellungid"].ToString();
+                if (id == string.Empty)
+                {
+                    if (blankIndex < 0)
+                    {
+                        blankIndex = i;
+                    }
+                }
+                else if (int.Parse(id) == anstellungid)
+                {
+                    return i;
+                }
+            }
+            // Before the control is bound on a form, Items is empty and no position can be set.
+            if (anstellungid == 0 && this.Items.Count > 0)
+            {
+                return blankIndex;
+            }
+            return -1;
         }
     }
 }
